The tests for the cleaning scan only check the %temp% category with a tree full of files. Nothing checks that "Windows Update" actually fills its own lists, and nothing checks that a scan for one category leaves the other categories' lists alone. A mix-up between categories would delete the wrong files from the cleaning screen. Folders with no files in them are also never scanned, although they still have to be removed after cleaning and must not add to the size. I want these cases covered. Each test should start with all the shared lists empty.

The test class works against the static lists in ClassGlobals, which stay alive from one test to the next. The first test clears only ListeFichiersTemp, ListeDossiersTemp and TailleTemp. It then scans a four-file tree with the "Dossier %temp%" choice and checks the files, the two subfolders and the total of 100 bytes. The second test clears all eight lists one by one. It then checks that a recycle-bin root, a missing path and the unknown choice "Autre" record nothing.

The gap is in how FindFile routes results by its second argument. The only positive case is "Dossier %temp%". "Windows Update" appears only in calls that must record nothing. If FindFile filled the temp lists whatever the category, or filled the WU lists too during a temp scan, every existing test would still pass. The first test would not notice a temp scan writing into ListeFichiersWU, because it neither clears nor inspects those lists. For a cleaning tool that is the mistake that matters most: the user ticks one category and files from another end up in the list to delete.

The second weak spot is empty folders. The first test's folders "x" and "x/y" each hold a file, so it never shows whether a subfolder with no files is recorded at all. Such folders are exactly what a cleaner must still remove once their contents are gone. They must also contribute nothing to TailleTemp.

Because several tests now need a clean slate across every category, I am moving the eight Clear calls, plus the reset of TailleTemp, into one private static helper named Vider next to Creer. The second test then calls it instead of repeating the block. The first test calls it too, so it starts from empty WU, nVidia and Log Windows lists rather than whatever an earlier test left behind. Leaving each test to clear "the ones it checks", as the header comment says today, stops working once tests check lists outside their own category. The header comment has to say that tests clear all lists first and check that other categories stay empty.

I considered clearing the lists in the constructor, since xUnit builds one instance per test. A constructor would run before Creer is called, though. Keeping an explicit call in each test, placed after the files are created as the existing tests do, makes the order obvious and keeps the style of the file. The second test gains a TailleTemp reset through the helper that it did not have before. It then also asserts that TailleTemp is still 0 after its three calls, since none of them should count bytes. That adds a check and does not loosen any.

In the first test, after the existing three assertions, I add an Assert.Empty over the WU, nVidia and Log Windows lists concatenated, written the same way as the second test's Concat chain. With the current tree, a temp scan must leave those six lists empty. Under the present lines that condition is never checked.

The new Windows Update test creates "a.log" of 10 bytes and "x/b.tmp" of 20 bytes, calls Vider, and scans Racine with "Windows Update". The expectations are that ListeFichiersWU holds exactly those two full paths, compared after OrderBy as in the first test, and that ListeDossiersWU holds only Path.Combine(Racine, "x"). The scanned root itself is not recorded, which is what the first test already pins down for the temp category. The temp, nVidia and Log Windows lists must all be empty. I also assert that TailleTemp stays 0, on the reading that the size counter is tied to the %temp% category as its name says. That is probably how FindFile is organised, but it is the assertion most likely to need revisiting if the size is shared.

The empty-folder test creates only the folders "vide" and "vide/profond" with Directory.CreateDirectory and no files, then scans with "Dossier %temp%". The expected result is that ListeFichiersTemp is empty, ListeDossiersTemp holds both folders in sorted order, and TailleTemp is 0. With the present tests nothing tells whether these folders would be recorded. With the new test, a FindFile that only notes folders while enumerating files would fail, which is what I want.

For the WU assertions I compare ListeDossiersWU after OrderBy even though it has one entry. That keeps the comparison to IEnumerable<string> on both sides, as the existing assertions do, and does not assume the concrete type of the lists. Assert.Equal(0, ClassGlobals.TailleTemp) follows the form of the existing Assert.Equal(100, ClassGlobals.TailleTemp), so it compiles against whatever integer type the field has.

Edge cases I am leaving alone are the nVidia and Log Windows categories as positive cases, because their exact choice strings do not appear anywhere in these tests and guessing them would produce tests that fail for the wrong reason. The conversion theory is also outside this task. Everything stays inside the temp folder that Racine creates and Dispose deletes, so the new tests leave nothing behind on disk.

@@ -1,7 +1,8 @@
 /*
  * Tests ClassNettoyage's folder scan and size formatting against a temporary folder tree. The
- * ClassGlobals lists are static and outlive a single test, so each test clears the ones it checks.
- * FindFile's second argument chooses which category's lists receive the results.
+ * ClassGlobals lists are static and outlive a single test, so each test clears all of them first.
+ * FindFile's second argument chooses which category's lists receive the results, and the tests
+ * check that the other categories' lists stay empty.
  */
 using System;
 using System.Globalization;
@@ -34,29 +35,12 @@
             return Fichier;
         }
 
-        [Fact]
-        public void FindFileRecordsEachFileAndFolderOfTheTreeOnce()
+        /// <summary>
+        /// Empties every category's file and folder lists and resets the %temp% size, so that a
+        /// test sees only what its own FindFile calls record.
+        /// </summary>
+        private static void Vider()
         {
-            // The files sit at three depths to prove recursion, and their sizes add up:
-            // 10+20+30+40 = 100.
-            string[] Fichiers = { Creer("a.tmp", 10), Creer("b.log", 20), Creer(Path.Combine("x", "c.tmp"), 30), Creer(Path.Combine("x", "y", "d.tmp"), 40) };
-            ClassGlobals.ListeFichiersTemp.Clear();
-            ClassGlobals.ListeDossiersTemp.Clear();
-            ClassGlobals.TailleTemp = 0;
-
-            ClassNettoyage.FindFile(Racine, "Dossier %temp%");
-
-            Assert.Equal(Fichiers.OrderBy(F => F), ClassGlobals.ListeFichiersTemp.OrderBy(F => F));
-            // Only subfolders are recorded, not the scanned root itself.
-            Assert.Equal(new[] { Path.Combine(Racine, "x"), Path.Combine(Racine, "x", "y") }, ClassGlobals.ListeDossiersTemp.OrderBy(D => D));
-            Assert.Equal(100, ClassGlobals.TailleTemp);
-        }
-
-        [Fact]
-        public void FindFileRecordsNothingForTheRecycleBinAMissingPathOrAnUnknownChoice()
-        {
-            Creer(Path.Combine("$RECYCLE.BIN", "a.tmp"), 10);
-            Creer(Path.Combine("x", "b.tmp"), 10);
             ClassGlobals.ListeFichiersWU.Clear();
             ClassGlobals.ListeDossiersWU.Clear();
             ClassGlobals.ListeFichiersTemp.Clear();
@@ -65,6 +49,35 @@
             ClassGlobals.ListeDossiersnVidia.Clear();
             ClassGlobals.ListeFichiersLogWindows.Clear();
             ClassGlobals.ListeDossiersLogWindows.Clear();
+            ClassGlobals.TailleTemp = 0;
+        }
+
+        [Fact]
+        public void FindFileRecordsEachFileAndFolderOfTheTreeOnce()
+        {
+            // The files sit at three depths to prove recursion, and their sizes add up:
+            // 10+20+30+40 = 100.
+            string[] Fichiers = { Creer("a.tmp", 10), Creer("b.log", 20), Creer(Path.Combine("x", "c.tmp"), 30), Creer(Path.Combine("x", "y", "d.tmp"), 40) };
+            Vider();
+
+            ClassNettoyage.FindFile(Racine, "Dossier %temp%");
+
+            Assert.Equal(Fichiers.OrderBy(F => F), ClassGlobals.ListeFichiersTemp.OrderBy(F => F));
+            // Only subfolders are recorded, not the scanned root itself.
+            Assert.Equal(new[] { Path.Combine(Racine, "x"), Path.Combine(Racine, "x", "y") }, ClassGlobals.ListeDossiersTemp.OrderBy(D => D));
+            Assert.Equal(100, ClassGlobals.TailleTemp);
+            // A %temp% scan must not leak into the other categories.
+            Assert.Empty(ClassGlobals.ListeFichiersWU.Concat(ClassGlobals.ListeDossiersWU)
+                .Concat(ClassGlobals.ListeFichiersnVidia).Concat(ClassGlobals.ListeDossiersnVidia)
+                .Concat(ClassGlobals.ListeFichiersLogWindows).Concat(ClassGlobals.ListeDossiersLogWindows));
+        }
+
+        [Fact]
+        public void FindFileRecordsNothingForTheRecycleBinAMissingPathOrAnUnknownChoice()
+        {
+            Creer(Path.Combine("$RECYCLE.BIN", "a.tmp"), 10);
+            Creer(Path.Combine("x", "b.tmp"), 10);
+            Vider();
 
             // These three calls must add nothing: a recycle-bin folder, a path that does not
             // exist, and an unknown category name.
@@ -76,6 +89,38 @@
                 .Concat(ClassGlobals.ListeFichiersTemp).Concat(ClassGlobals.ListeDossiersTemp)
                 .Concat(ClassGlobals.ListeFichiersnVidia).Concat(ClassGlobals.ListeDossiersnVidia)
                 .Concat(ClassGlobals.ListeFichiersLogWindows).Concat(ClassGlobals.ListeDossiersLogWindows));
+            Assert.Equal(0, ClassGlobals.TailleTemp);
+        }
+
+        [Fact]
+        public void FindFileForWindowsUpdateFillsOnlyTheWindowsUpdateLists()
+        {
+            string[] Fichiers = { Creer("a.log", 10), Creer(Path.Combine("x", "b.tmp"), 20) };
+            Vider();
+
+            ClassNettoyage.FindFile(Racine, "Windows Update");
+
+            Assert.Equal(Fichiers.OrderBy(F => F), ClassGlobals.ListeFichiersWU.OrderBy(F => F));
+            Assert.Equal(new[] { Path.Combine(Racine, "x") }, ClassGlobals.ListeDossiersWU.OrderBy(D => D));
+            Assert.Empty(ClassGlobals.ListeFichiersTemp.Concat(ClassGlobals.ListeDossiersTemp)
+                .Concat(ClassGlobals.ListeFichiersnVidia).Concat(ClassGlobals.ListeDossiersnVidia)
+                .Concat(ClassGlobals.ListeFichiersLogWindows).Concat(ClassGlobals.ListeDossiersLogWindows));
+            // The size counter belongs to the %temp% category only.
+            Assert.Equal(0, ClassGlobals.TailleTemp);
+        }
+
+        [Fact]
+        public void FindFileRecordsEmptySubfoldersWithoutAddingToTheSize()
+        {
+            // An empty tree still has folders to delete after cleaning, but no bytes to count.
+            Directory.CreateDirectory(Path.Combine(Racine, "vide", "profond"));
+            Vider();
+
+            ClassNettoyage.FindFile(Racine, "Dossier %temp%");
+
+            Assert.Empty(ClassGlobals.ListeFichiersTemp);
+            Assert.Equal(new[] { Path.Combine(Racine, "vide"), Path.Combine(Racine, "vide", "profond") }, ClassGlobals.ListeDossiersTemp.OrderBy(D => D));
+            Assert.Equal(0, ClassGlobals.TailleTemp);
         }
 
         /// <summary>
